The level menu test that steps back a set with the left arrow never checks that the arrow did anything, so a dead left arrow could go unnoticed. The test should fail unless the menu really returns to set 1, as strictly as the right arrow is checked.

In the test where the purchase is withdrawn, the left arrow is clicked and the test then only waits for levelMenuState, rebuilds the scene objects and runs two frames. The test is already in the level menu when it clicks, because it has just asserted Locked(2, 1). Waiting for a scene of the same name therefore proves little, and probably returns at once. Nothing reads the profile's set or looks at a box before the right arrow is clicked and paywallState is expected.

Suppose the left arrow ignores the click. CurrentLevelSet.Value stays 2, the wait is satisfied, and the right arrow is clicked from set 2 instead of set 1. Whether that also ends at the paywall depends on menu code I would have to check, but it probably can, and then the test passes for the wrong reason. With the stricter check, Assert.Equal(1, 2) fails right after the click. When the arrow works, the value is 1, the box showing number 1 is found unlocked, and the test goes on to the paywall.

The right arrow test already has the sequence I want: one frame, the set number, the scene wait, the rebuild, and then the first box open. I could copy two assertions into the other test, but that would leave two hand-written versions of the same step that could drift apart. I prefer one helper, ClickArrowToSet, taking the arrow's path under LevelArrowPanelGui and the expected level. Both tests use it, and the right arrow keeps every check it has, with level 2 passed in.

The set number has to be read after a single frame and before the rebuild, as the right arrow test does. I expect the left arrow to move the profile equally fast, and that is the one assumption to confirm by running the test. The helper suits only arrows that lead to an open set, so the clicks that end at the paywall stay direct. The box check matters alongside the profile check, since it pins down that the rebuilt menu shows the new set and not just that the stored number changed.

@@ -119,6 +119,19 @@
             return Box(level, sublevel).GetChild("Lock").activeSelf;
         }
 
+        static void ClickArrowToSet(string arrow, int level)
+        {
+            Game.Click("LevelArrowPanelGui/" + arrow);
+            // The menu is left for a scene of the same name, so the profile's set and the first
+            // box are what show that the arrow worked.
+            PlayerLoop.RunFrames(1);
+            Assert.Equal(level, Game.Data.ProfileManager.CurrentProfile.CurrentLevelSet.Value);
+            Game.RunUntilScene("levelMenuState");
+            BuildScene();
+            PlayerLoop.RunFrames(2);
+            Assert.False(Locked(level, 1));
+        }
+
         static void CompleteMainLevels(int level)
         {
             // Sublevels 1 to 6 are the set's main levels, each completed with three stars; boxes 7
@@ -190,13 +203,7 @@
             Game.Data.SettingsManager.PurchaseUnlockAllLevels.Value = true;
             Enter();
             Wait(30);
-            Game.Click("LevelArrowPanelGui/RightPanel/RightArrowButton");
-            PlayerLoop.RunFrames(1);
-            Assert.Equal(2, Game.Data.ProfileManager.CurrentProfile.CurrentLevelSet.Value);
-            Game.RunUntilScene("levelMenuState");
-            BuildScene();
-            PlayerLoop.RunFrames(2);
-            Assert.False(Locked(2, 1));
+            ClickArrowToSet("RightPanel/RightArrowButton", 2);
 
             Game.Click("LevelTopRightPanelGui/CloseButton");
             Game.RunUntilScene("mainMenuState");
@@ -217,10 +224,7 @@
             Game.Data.SettingsManager.PurchaseUnlockAllLevels.Value = false;
             Enter();
             Assert.True(Locked(2, 1));
-            Game.Click("LevelArrowPanelGui/LeftPanel/LeftArrowButton");
-            Game.RunUntilScene("levelMenuState");
-            BuildScene();
-            PlayerLoop.RunFrames(2);
+            ClickArrowToSet("LeftPanel/LeftArrowButton", 1);
             Game.Click("LevelArrowPanelGui/RightPanel/RightArrowButton");
             Game.RunUntilScene("paywallState");
         }
